Context help registered for a control reaches only the child controls that exist when it is registered. An editor that builds or swaps its inputs afterwards leaves the newer ones without the topic: F1 there falls through to the general startup page, or does nothing where the form has no hook. A caller should be able to ask, at registration, that controls added anywhere below later open the same topic, however deeply nested. Controls taken out again should lose it, so a reused control does not open a stale page. Existing registrations must behave exactly as they do now.

RegisterControl fetches the KeyDown handler for a topic and hands it to RegisterControlRecursively, which subscribes it on the control and then walks control.Controls once. The comment above that loop already admits the limit: only the children present at that moment are covered. Nothing listens for the tree changing afterwards, so coverage is a snapshot taken at the time of the call.

That matters because a child's KeyDown is not passed up to an ordinary parent control. The focused control has to carry the handler itself, otherwise nobody sets EventHandled. As the header comment says, the form-level hook opens the startup page on F1 when no control handler has claimed the key. A control created late therefore does not merely lack help, it sends the user to the wrong page.

Take a panel registered for "RasterEditor" while it holds one text box, with a button added afterwards. Today F1 in the text box runs the topic handler, while F1 on the button runs nothing, EventHandled stays false and a hooked form shows the startup page. With following requested, adding the button subscribes the same handler on it, so F1 there sets EventHandled to true and opens the topic once, exactly as in the text box.

A caller could call RegisterControl again after each change, and the remove-then-add on KeyDown makes that safe. But it puts the burden on every place that adds a control, and a forgotten call fails silently. WinForms already announces the change through ControlAdded and ControlRemoved, so the recursion can subscribe to those as well and keep the knowledge in one place.

I don't want to switch this on for everybody. Many editors and forms call RegisterControl with this and a topic id, and some of them may host children that register a topic of their own; such a child, added later, would suddenly carry two handlers and open two pages. So following is a fourth argument on a new overload, and the three-argument form passes false. With false the recursion gets no follower and subscribes only KeyDown, which is what it does today. The two-argument call goes on using the three-argument one.

Repeated registration needs care. Removing a delegate only works if an equal one is supplied, and a fresh anonymous delegate per call would not be equal to the earlier one, so subscriptions would pile up. I keep one small object per topic handler that holds its Added and Removed delegates, and reuse it. The KeyDown comment about a single subscription then holds for the container events too.

The key for that lookup is the KeyEventHandler rather than the topic id. EventHandlers is public and mutable, and a test already reaches into it by topic. If somebody clears it, the next registration creates a new handler, and a follower stored under the topic id would go on attaching the old one. Keyed by the handler, the two cannot drift apart. The lookup holds only delegates, not controls, so it does not keep closed editors alive.

Nesting works because the Added delegate calls the same recursion with the same follower. If a group box containing two inputs is put into the panel, the box and both inputs get the key handler, and all three get the container handlers. An input placed in that box later is then picked up as well, without the panel having to know about it.

Removal is the other half. Suppose the button moves from the "RasterEditor" panel to one that follows another topic. If only additions were handled, it would carry both handlers and a single F1 would open two pages. With the Removed delegate, the first topic's KeyDown and container handlers come off the button and everything below it before the second topic is attached. A move within the same followed tree ends up covered, since WinForms raises the removal before the addition.

Two consequences deserve a comment on the overload. A child that was registered directly for the same topic also loses it when it leaves a following container, because the handler is shared and cannot tell who subscribed it. And a later registration without following does not switch following off; it only refreshes KeyDown. Stopping it would need a real unregister call, which no caller appears to need yet. The rule that a topic's first isXetkRef value decides its URL is untouched, since the handler still comes from GetEventHandler.

Tests should replace OpenPage with a counter and pin a few things: a child added after a following registration opens the page once on F1; a grandchild added later does too; registering twice still gives one opening; a removed child gives none. The most important one for existing callers is that a child added after a three-argument registration still gets no handler. Raising KeyDown on a real control probably needs a small subclass exposing OnKeyDown, because calling the cached handler directly would say nothing about subscriptions.

@@ -1,6 +1,7 @@
 /*
  * Adds F1 help to WinForms controls. RegisterControl attaches one cached KeyDown handler per topic
- * to a control and all of its children; pressing F1 there sets EventHandled and opens that topic's
+ * to a control and all of its children, and on request keeps following children that are added or
+ * removed later; pressing F1 there sets EventHandled and opens that topic's
  * page. SetupApplicationHook adds a form-level KeyUp handler that opens the startup page on F1
  * only when no control handler has claimed the key, and then clears the flag. OpenPage can be
  * replaced to change how pages open.
@@ -24,6 +25,11 @@
     public static Dictionary<string, KeyEventHandler> EventHandlers { get; } = new Dictionary<string, KeyEventHandler>();
 
     /// <summary>
+    /// Keyed by the topic's KeyDown handler, so a follower always attaches the handler it was made for.
+    /// </summary>
+    private static Dictionary<KeyEventHandler, ChildFollower> ChildFollowers { get; } = new Dictionary<KeyEventHandler, ChildFollower>();
+
+    /// <summary>
     /// The default passes the quoted URL built below to xdg-open as its argument.
     /// </summary>
     public static Action<string> OpenPage { get; set; } = pagePath => Process.Start(new ProcessStartInfo("xdg-open", pagePath) { UseShellExecute = false });
@@ -32,8 +38,18 @@
 
     public static void RegisterControl(Control control, string topicId, bool isXetkRef)
     {
+      RegisterControl(control, topicId, isXetkRef, false);
+    }
+
+    /// <summary>
+    /// With followChildren set, controls added later anywhere below the given one open the topic too.
+    /// A control that is removed again loses the topic, even if it was also registered for it directly.
+    /// Registering again without followChildren does not stop the following.
+    /// </summary>
+    public static void RegisterControl(Control control, string topicId, bool isXetkRef, bool followChildren)
+    {
       var eventHandler = GetEventHandler(topicId, isXetkRef);
-      RegisterControlRecursively(control, eventHandler);
+      RegisterControlRecursively(control, eventHandler, followChildren ? GetChildFollower(eventHandler) : null);
     }
 
     public static void RegisterControl(Control control, string topicId)
@@ -64,17 +80,62 @@
       return result;
     }
 
-    private static void RegisterControlRecursively(Control control, KeyEventHandler eventHandler)
+    /// <summary>
+    /// Keeps the container handlers of one topic, so that the same delegates can be removed again.
+    /// </summary>
+    private sealed class ChildFollower
+    {
+      public ControlEventHandler Added { get; }
+      public ControlEventHandler Removed { get; }
+
+      public ChildFollower(KeyEventHandler eventHandler)
+      {
+        Added = (sender, e) => RegisterControlRecursively(e.Control, eventHandler, this);
+        Removed = (sender, e) => UnregisterControlRecursively(e.Control, eventHandler, this);
+      }
+    }
+
+    private static ChildFollower GetChildFollower(KeyEventHandler eventHandler)
+    {
+      if (!ChildFollowers.ContainsKey(eventHandler))
+      {
+        ChildFollowers.Add(eventHandler, new ChildFollower(eventHandler));
+      }
+
+      return ChildFollowers[eventHandler];
+    }
+
+    private static void RegisterControlRecursively(Control control, KeyEventHandler eventHandler, ChildFollower follower)
     {
       // Removing the handler before adding it keeps a single subscription when the same control is
       // registered again.
       control.KeyDown -= eventHandler;
       control.KeyDown += eventHandler;
 
-      // Covers only the child controls that exist at this moment.
+      if (follower != null)
+      {
+        control.ControlAdded -= follower.Added;
+        control.ControlAdded += follower.Added;
+        control.ControlRemoved -= follower.Removed;
+        control.ControlRemoved += follower.Removed;
+      }
+
+      // Without a follower this covers only the child controls that exist at this moment.
       foreach (Control item in control.Controls)
       {
-        RegisterControlRecursively(item, eventHandler);
+        RegisterControlRecursively(item, eventHandler, follower);
+      }
+    }
+
+    private static void UnregisterControlRecursively(Control control, KeyEventHandler eventHandler, ChildFollower follower)
+    {
+      control.KeyDown -= eventHandler;
+      control.ControlAdded -= follower.Added;
+      control.ControlRemoved -= follower.Removed;
+
+      foreach (Control item in control.Controls)
+      {
+        UnregisterControlRecursively(item, eventHandler, follower);
       }
     }
 
